The background colour change is abrupt. When a palette change fires, the light material fades to its new colour over `animateTime`, but the background sprite jumps straight to the new palette entry. Loading a new palette through Init also snaps the background. On large backgrounds, or with palettes whose colours are far apart, the jump is jarring.

I would like an inspector option that fades the background between palette colours instead, with a configurable duration and easing. Scenes that leave the option off must look and behave exactly as they do now.

Right now the background sprite colour is set by plain assignment in two places. Init writes `instance.target.color = instance.bgColors[0]` right after storing the palettes. GoToNextColor writes `target.color = bgColors[indexColor]` inside the inner delayed call, which runs `animateTime * 0.35f` after the particle burst. In that same callback the light goes through `LightMaterial.DOColor(..., animateTime)`. So the light always fades while the background always snaps. The comment above that callback says the swap is timed after the burst has started, so the particles are meant to mask the jump. How well that works depends on `particleColorEmit` and on how much of the screen the background covers.

The gap is simply that there is no way to get a soft background transition. A scene that wants one has no option to turn on. Hacking the particle settings to hide the snap is not a real answer.

I want the new behaviour to be opt-in. The component is configured per scene in the inspector, like `animateTime`, `alphaLight` and `particleColorEmit`, so the natural home is a few public fields next to them. I plan three: `smoothBackground` to switch the fade on, `bgFadeTime` for its length, and `bgFadeEase` for its curve. `smoothBackground` defaults to false, so every existing scene keeps the instant swap without touching its serialized data. The other two only matter once the switch is on.

Why give the background its own duration instead of reusing `animateTime`? `animateTime` already drives the particle `startLifetime`, the 35% delay before the swap, and the light tween. Reusing it would tie the background fade to all three. A separate `bgFadeTime` defaults to the same 0.3 that `animateTime` has as its field default, so out of the box the two fades match. A scene can still stretch the background fade on its own. For the same reason I treat a `bgFadeTime` of zero or less as an instant swap. That gives a clean way to disable the fade from the duration alone, and it avoids starting a zero-length tween.

Rather than duplicate the branch in Init and in GoToNextColor, I will route both through one private method that takes the colour to show. If the option is on, the method fades the `SpriteRenderer` with DOTween's `DOColor`, using `bgFadeTime` and `bgFadeEase`. Otherwise it assigns `target.color` directly, as today. The file already uses DOTween for the light material, so fading the sprite the same way fits.

Overlapping changes are the main edge case. A forced change arrives whenever the player jumps, because PlayerController passes `currAction.isJump` as `force`. Two changes can therefore land well inside one fade, and two tweens would then fight over the same colour. So the helper calls `target.DOKill()` first. Without the complete flag, that stops any running fade at its current in-between colour. The new fade then starts from wherever the sprite actually is, and the newest palette entry always wins. The instant path kills too. If the option is switched off at runtime during a fade, or Init runs while a fade is still going, a leftover tween cannot overwrite the colour that was just assigned.

Init goes through the same helper, so loading a palette for a new map also fades when the option is on. It fades from whatever the sprite currently shows towards the palette's first entry. That matches the light, which Init already tweens with a 0.1 delay. With the option off, Init still sets the colour on the spot, apart from the harmless kill of a tween that can only be left over from a fade started while the option was on.

I am leaving the timing in GoToNextColor alone. The fade starts at the same moment the snap happens today, 35% of `animateTime` after the burst begins, and the light tween starts there as well. The captured `indexColor` still decides which entry is shown. The stopped branch and the index arithmetic are untouched, so the order of palette entries stays the same. I will reword the comment above the inner callback so it covers both the swap and the start of the fade.

GetColor is worth a note. It returns `instance.target.color`. During a fade that is the in-between colour, not the entry being faded to. That is consistent with the light entry, which reads `LightMaterial.color` and is just as mid-tween during its own fade. So I will keep the behaviour and document it on GetColor rather than change what callers get. With the option off, nothing changes: the sprite already shows the final colour once the swap callback has run.

Take `notesToChangeColor` 10, `animateTime` 0.3 and a palette with two background entries. After Init the index is 0. When `noteCount` reaches 9 the change fires, `nextIndexColor` becomes 1, and `indexColor` is 1. The burst goes out after 0.01 seconds. Another 0.105 seconds later the background is assigned entry 1 outright. With `smoothBackground` on, `bgFadeTime` 0.3 and the default linear ease, a fade starts at that same 0.105 mark. About 0.15 seconds in, the sprite sits halfway between entry 0 and entry 1, and it reaches entry 1 at 0.3 seconds. Calling GetColor halfway would return that blended colour as its first element.

For a second case, suppose a forced change fires 0.1 seconds into that fade, and it lands on entry 0 again because the index wraps modulo 2. The helper kills the running tween at its partial colour and fades from there back to entry 0. The background never jumps back to entry 1 first. Today the same sequence just assigns entry 1 and then entry 0.

For tests, I would want these pinned down. With the option off, the sprite colour equals the palette entry right after the swap callback, exactly as now. With the option on, the colour immediately after the callback still equals the previous colour. It equals the target entry after `bgFadeTime` has elapsed. A second change during a fade ends on the second target with no intermediate snap. A `bgFadeTime` of zero behaves like the option being off. Init with the option on ends on `bgColors[0]`.

Nothing outside this component needs to change. The public fields are additive. Init, GoToNextColor and GetColor keep their signatures. The three call sites in the program, from MapRegenaration, PlayerController and the scene setup, keep compiling and see the same results while the option stays at its default.

@@ -2,7 +2,8 @@
  * Cycles the background sprite colour and a 2D light's material colour through palettes as notes
  * are counted. Init (static, through the singleton set in Awake) stores the palettes and shows
  * their first entries. Each GoToNextColor call counts a note. Every so many notes, or when forced,
- * it advances the index, bursts tinted particles, then swaps the background and tweens the light.
+ * it advances the index, bursts tinted particles, then swaps the background (or, with
+ * smoothBackground, fades it over bgFadeTime) and tweens the light.
  * Light colours always use alphaLight as their alpha, and GetColor reads the two current colours
  * back.
  */
@@ -18,6 +19,13 @@
     public float animateTime = 0.3f;
     public ParticleSystem particleColor;
     public int particleColorEmit = 3;
+
+    [Tooltip("Fade the background sprite between palette colours instead of swapping it at once.")]
+    public bool smoothBackground = false;
+    [Tooltip("Duration of the background fade in seconds. Zero or less swaps at once.")]
+    public float bgFadeTime = 0.3f;
+    [Tooltip("Easing of the background fade.")]
+    public Ease bgFadeEase = Ease.Linear;
 
     [HideInInspector]
     public DynamicLight2D.DynamicLight targetLight;
@@ -44,6 +52,8 @@
     /// <summary>
     /// Ignored unless both arrays are non-empty. Both are indexed by the same counter modulo
     /// bgColors.Length, so lightColors needs at least as many entries as bgColors.
+    /// With smoothBackground the background fades from its current colour to bgColors[0]
+    /// instead of switching at once.
     /// </summary>
     public static void Init(Color[] bgs, Color[] lights)
     {
@@ -54,7 +64,7 @@
             instance.lightColors = lights;
 
             MapRegenaration.instance.player.CheckLightSupport();
-            instance.target.color = instance.bgColors[0];
+            instance.SetBackgroundColor(instance.bgColors[0]);
             if (instance.targetLight)
                 instance.targetLight.LightMaterial.DOColor(new Color(lights[0].r, lights[0].g, lights[0].b, instance.alphaLight), instance.animateTime).SetDelay(0.1f);
         }
@@ -100,11 +110,12 @@
                 {
                     particleColor.Emit(particleColorEmit);
 
-                    // The background swaps at 35% of animateTime, after the particle burst has
-                    // started; indexColor is captured, so later calls can't alter it.
+                    // The background swaps, or with smoothBackground starts fading, at 35% of
+                    // animateTime, after the particle burst has started; indexColor is captured,
+                    // so later calls can't alter it.
                     DOVirtual.DelayedCall(animateTime * 0.35f, () =>
                     {
-                        target.color = bgColors[indexColor];
+                        SetBackgroundColor(bgColors[indexColor]);
                         targetLight.LightMaterial.DOColor(new Color(lightColors[indexColor].r, lightColors[indexColor].g, lightColors[indexColor].b, alphaLight), animateTime);
                     });
 
@@ -113,6 +124,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows a background colour, either at once or, with smoothBackground and a positive
+    /// bgFadeTime, by fading the sprite towards it. Any fade still running is stopped first,
+    /// so the newest colour always wins.
+    /// </summary>
+    void SetBackgroundColor(Color color)
+    {
+        target.DOKill();
+
+        if (smoothBackground && bgFadeTime > 0)
+            target.DOColor(color, bgFadeTime).SetEase(bgFadeEase);
+        else
+            target.color = color;
+    }
+
+    /// <summary>
+    /// While a background fade is running, the first entry is the in-between colour, not the
+    /// palette entry being faded to.
+    /// </summary>
     public static Color[] GetColor()
     {
         var colors = new Color[2];
